When a dialog test asks for a menu title that does not exist, or waits for something that never happens, the failure does not say which title or condition was involved. Make both failures name what was missing, so a broken test can be understood from its output.

Two helpers here fail without saying anything useful. `Menu` picks the item with `First`, so a title that matches nothing ends in the generic LINQ exception about no matching element, with neither the title nor the titles that do exist. `Until` polls up to 1000 times with a 10 ms delay and then calls a bare `Assert.True(done())`, which only reports that true was expected and false was found. `Owned` waits through `Until`, so a window that never opens looks the same as any other timeout.

A wrong title is an easy mistake, because the tests click menu items in English and in Japanese. If `Menu("MCP Setup…")` runs while the menu is in Japanese, today the result is the LINQ exception. With the titles collected first, the failure quotes "MCP Setup…" and lists the titles found, among them probably "MCP の設定…", which points straight at the language. The failure also becomes an assertion failure instead of an `InvalidOperationException`, which suits a test helper better. A matching title still clicks the first item that has it.

For `Until` I let the compiler supply the source text of the condition through an optional parameter. Asking every caller for a message would touch many tests and would soon be skipped. Existing calls such as `Until(() => p._message.IsVisible)` compile unchanged, and a timeout then reads "Waited in vain for: () => p._message.IsVisible". The polling and the final check of the condition stay as they are.

`Owned` is the case where the captured text is poor: it would show `OfType<T>()` with the type parameter unresolved. It therefore passes its own description, built from the owner's type and `typeof(T).Name`, so a missing `AboutWindow` under a `MainWindow` gives "an AboutWindow opened by MainWindow" in substance. A test worth having would call `Menu` with an unknown title and check that the message holds both that title and an existing one; a timeout test would cost the full wait, so I would leave that out.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using System.Runtime.CompilerServices;
 using UwDiff.App;
 
 namespace UwVCmp.Tests;
@@ -33,21 +34,28 @@
     {
         static IEnumerable<NativeMenuItem> All(NativeMenu m) => m.Items.OfType<NativeMenuItem>()
             .SelectMany(i => i.Menu is { } sub ? All(sub) : [i]);
-        ((INativeMenuItemExporterEventsImplBridge)All(NativeMenu.GetMenu(Window)!).First(i => i.Header == title)).RaiseClicked();
+        var items = All(NativeMenu.GetMenu(Window)!).ToList();
+        var item = items.FirstOrDefault(i => i.Header == title);
+        Assert.True(item is not null,
+            $"No menu item \"{title}\"; the menu has: {string.Join(", ", items.Select(i => $"\"{i.Header}\""))}");
+        ((INativeMenuItemExporterEventsImplBridge)item!).RaiseClicked();
     }
 
     public static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    public static async Task Until(Func<bool> done)
+    /// <summary>Waits for the condition. A timeout fails with <paramref name="what"/>, by default the condition's source text.</summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         for (int i = 0; i < 1000 && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
-        Assert.True(done());
+        Assert.True(done(), $"Waited in vain for: {what}");
     }
 
     /// <summary>The window of this type that the owner opened, once it is there.</summary>
     public static async Task<T> Owned<T>(Window owner) where T : Window
     {
-        await Until(() => owner.OwnedWindows.OfType<T>().Any());
+        // The source text would only say "T" here, so name the types.
+        await Until(() => owner.OwnedWindows.OfType<T>().Any(),
+            $"{typeof(T).Name} opened by {owner.GetType().Name}");
         return owner.OwnedWindows.OfType<T>().First();
     }
 
